A compact polyline path holds its geometry as one flat array of doubles, yet the record neither says how that array is laid out nor answers basic questions about the shape. Anyone who needs the outline length, the enclosed area or the winding direction has to walk the raw array and remember the final edge of a closed path. We want the compact path to report its length and signed area itself, correctly for open, closed and degenerate paths, and to document its coordinate layout. Stored data and existing members must stay as they are.

CompactPolylinePath is a pure data holder today: a closed flag, a `double[]` called `Coordinates` and an operand index. The class summary says that it stores point coordinates, but the comment on `Coordinates` only explains that a new instance starts with an empty array. Nothing states the order of the numbers, and nothing states what `IsClosed` implies for the edge between the last and the first vertex. Every consumer that wants a measurement has to settle both questions for itself.

That matters because these paths move through several parts of the program. The relief slicer and the vector union tool both build them as closed outlines from a coordinate array, and the curve code reads the array back. Length and signed area are the two quantities such outlines most naturally need, the first for path length and the second for size and winding. They depend only on `Coordinates` and `IsClosed`, so the record is the right owner for them.

I take the layout to be X, Y pairs, one pair per vertex. The summary speaks of points, and the geometry here is probably planar throughout, but the code that fills the array still has to be checked against this before the comment is treated as a contract. I put the layout in the comment on `Coordinates` and the implied closing edge in a comment on `IsClosed`, because both new calculations rest on exactly those two facts.

I make the measurements methods rather than properties. The serialized state in this class is marked member by member with `[SerializeMember]`, so an unmarked member should probably be ignored by the serializer anyway, but a method leaves no doubt that the value is computed and not stored. The three existing properties keep their types, attributes and defaults, including -1 for `OperandIndex`, so the saved form has no reason to change. Caching the results would be a mistake, because `Coordinates` has a public setter and its array elements can also be changed in place.

For the length, one loop covers both kinds of path. An open path starts at vertex 1 and measures each edge back to the previous vertex. A closed path starts at vertex 0, whose previous vertex is the last one, so the implied edge is counted once. Take the coordinates 0, 0, 4, 0, 4, 3, 0, 3. At present the record offers only those eight numbers and the flag. With the new method, the closed path gives 4 + 3 + 4 + 3 = 14, and the same array with `IsClosed` false gives 11.

For the area, I sum cross products of vertices taken relative to the first vertex, and halve the total. The plain shoelace formula on absolute coordinates would also work, but it subtracts large products when a small shape lies far from the origin, and that loses precision. The rectangle above gives 24 / 2 = 12. With the winding reversed, as 0, 0, 0, 3, 4, 3, 4, 0, it gives -12. The sign is therefore positive for counter-clockwise order with Y pointing up, and the comment has to say so, because a Y-down reader would see the opposite.

Degenerate input needs defined answers. An empty array, which is the default, gives 0 for both values. A single vertex gives length 0 even when closed, since its previous vertex is itself. An open path encloses nothing, so its area is 0, and so is the area of a closed path with fewer than three vertices. A closed path with two vertices counts the edge there and back, which follows directly from the flag.

Some producers may repeat the first vertex at the end of a closed path. That does no harm here: the repeated vertex adds an edge of length zero and a zero cross product, so the rectangle still gives 14 and 12. An array with an odd number of values has an incomplete last pair. I count vertices with integer division, which ignores the stray value instead of reading past the end of the array.

Tests should pin down the rectangle as closed, open and reversed, then the same rectangle with its first vertex repeated. They should also cover the empty, one-vertex and two-vertex paths, and an odd-length array. One more case should shift the rectangle far from the origin and expect the same area, because that is the reason for measuring relative to the first vertex.

@@ -1,8 +1,8 @@
 /*
  * Holds two serializable path records: PathClosingArchive keeps the segment appended when an open
  * path was closed, with a fingerprint of the open geometry and the endpoints before closing.
- * CompactPolylinePath stores a path as a flat array of doubles with a closed flag and an operand
- * index.
+ * CompactPolylinePath stores a path as a flat array of X, Y doubles with a closed flag and an
+ * operand index, and computes its length and signed area from them.
  */
 using System;
 using System.IO;
@@ -51,14 +51,18 @@
 
     #region Compact Polyline Path Archive (紧凑几何路径存档)
 
-    /// <summary>紧凑序列化几何路径，存储点坐标。</summary>
+    /// <summary>紧凑序列化几何路径，存储点坐标，并可计算长度与有向面积。</summary>
     [SerializeType]
     public sealed class CompactPolylinePath
     {
+        /// <summary>
+        /// When true, an implied straight edge joins the last vertex back to the first.
+        /// </summary>
         [SerializeMember]
         public bool IsClosed { get; set; }
 
         /// <summary>
+        /// Vertices as consecutive X, Y pairs: x0, y0, x1, y1 and so on.
         /// A new instance starts with an empty array rather than null.
         /// </summary>
         [SerializeMember]
@@ -70,6 +74,51 @@
         /// </summary>
         [SerializeMember]
         public int OperandIndex { get; set; } = -1;
+
+        // Complete X, Y pairs only; a stray trailing value is ignored.
+        private int VertexCount => Coordinates.Length / 2;
+
+        /// <summary>
+        /// Sum of all edge lengths, including the implied closing edge when the path is closed.
+        /// </summary>
+        public double GetLength()
+        {
+            int count = VertexCount;
+            double length = 0;
+            for (int i = IsClosed ? 0 : 1; i < count; i++)
+            {
+                int previous = i == 0 ? count - 1 : i - 1;
+                double dx = Coordinates[2 * i] - Coordinates[2 * previous];
+                double dy = Coordinates[2 * i + 1] - Coordinates[2 * previous + 1];
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Enclosed area, positive for counter-clockwise order with Y pointing up.
+        /// Open paths and paths with fewer than three vertices give 0.
+        /// </summary>
+        public double GetSignedArea()
+        {
+            int count = VertexCount;
+            if (!IsClosed || count < 3)
+                return 0;
+
+            // Measure from the first vertex to keep precision far from the origin.
+            double originX = Coordinates[0];
+            double originY = Coordinates[1];
+            double doubledArea = 0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                double ax = Coordinates[2 * i] - originX;
+                double ay = Coordinates[2 * i + 1] - originY;
+                double bx = Coordinates[2 * i + 2] - originX;
+                double by = Coordinates[2 * i + 3] - originY;
+                doubledArea += ax * by - ay * bx;
+            }
+            return doubledArea / 2;
+        }
     }
 
     #endregion
